Disconnecting all devices from the connection side panel is silent and fragile. If one device fails to disconnect, the remaining ones stay connected and the error goes to whoever started the action. On success the user gets no confirmation.

Every device should get its attempt even when an earlier one fails. Afterwards the user should get one notification saying how many devices were disconnected or, if any failed, how many were not and why. Failures then no longer surface as exceptions from the action. While it runs, neither searching nor disconnecting should be offered in that panel, so that the two cannot interfere.

DisconnectAll today takes a copy of the workstation's sub-devices and awaits Disconnect for each of them in turn. Nothing catches an exception, so the first failing device ends the loop and the task faults. The comment in the loop says as much: the rest stay connected. The user asked for everything to be disconnected and gets some prefix of the list, determined by which device happens to fail.

The method also never says what happened. This class already holds a notification service, yet the disconnect loop does not touch it in either outcome. A successful run is only noticeable through its side effects, and a failed one depends on whatever the calling side does with a faulted task, which probably differs between a bound button and a direct call.

The two enabling flags add to this. CanSearchAndConnect looks only at the search handler's IsBusy, and CanDisconnectAll only at whether any sub-device exists. Disconnecting is awaited, so the panel stays responsive meanwhile, and with several devices left both actions are still offered. A second disconnect run could then target devices the first is about to handle, and a search could connect a device that the copied list does not contain, leaving it connected after "disconnect all" has finished.

The fix for the loop is to catch around each single Disconnect call, remember the message and go on. One catch around the whole loop would be shorter, but it would only turn the exception into a notification and still abandon the remaining devices. I keep the sequential order instead of starting all disconnects together: the present code goes one at a time, and whether the device manager tolerates overlapping calls is something I would have to check first.

Take three devices where the second throws with the message "Port busy". Under the present lines the first is disconnected, the exception leaves DisconnectAll, and the third is never attempted. Under the new lines the first and third are disconnected, the method completes normally, and an error notification appears titled "1 of 3 devices not disconnected" with "Port busy" as its detail. If two devices fail, both messages are joined with a comma and the title starts with "2 of 3".

With the same three devices and no failure, the present code finishes without a word. The new code sends an info notification titled "3 devices disconnected". The plural goes through IfNotOne, which I take to return its argument for any number but one, so a single device should read "1 device disconnected". For an empty list the title is "0 devices disconnected" and the detail is "No device was connected."; that only arises when the method is called despite CanDisconnectAll being false. I prefer one summary over a notification per device, because a dozen popups for one click would bury the failure that matters.

For the flags I add a single boolean that is true for the duration of the run, and both properties take it into account. Setting it has to raise a change for both names, otherwise the view keeps showing the old state, so the assignment and the two notifications live together in one small method. The device update handler can stay as it is: an update arriving in the middle of a run makes the view read CanDisconnectAll again, and it gets false until the run ends. When the flag is cleared, the property is read once more and reflects the sub-devices that are actually left, so after a partial failure the user can try again.

The flag cannot get stuck through a failing device, since each exception from Disconnect is caught inside the loop before the flag is reset. The copy of the list is taken before the flag is set, so if reading the sub-devices throws, that still reaches the caller and the panel stays usable. The flag belongs to this one group instance; a panel on another connection page does not know about the run. Blocking those too would need shared state in the device manager, which is more than this need justifies.

The constructor needs no new argument. That matters because the program lists this type by typeof next to ManageConnectionsGenericViewModel and DeviceCreationGroupViewModel, so instances are probably created from the type elsewhere. The change that callers do notice is that DisconnectAll no longer faults when a device fails. Two comments need rewording as well, because the subscriptions and IsBusy stop being the only things that influence the flags.

A test should use a device manager whose Disconnect throws for the middle of three devices, and check that all three are attempted, that the task completes, and that exactly one error notification with the right counts and message is sent. A second test should hold a Disconnect call open and check that both flags are false until it completes, with change notifications for both at the start and at the end. A third should cover the plain success title.

@@ -7,6 +7,7 @@
  * instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Ralrarex.Common.Devices;
@@ -34,6 +35,10 @@
         /// Picks which device factories the search uses; it is passed unchanged to SearchDevices.
         /// </summary>
         private readonly Func<IDeviceFactory, bool> _selectorFunc;
+        /// <summary>
+        /// True while DisconnectAll of this group is running; set only through SetDisconnecting.
+        /// </summary>
+        private bool _isDisconnecting;
 
         public AutoConnectionViewModel(
             IDeviceSearchHandler deviceSearchHandler,
@@ -50,8 +55,8 @@
             _selectorFunc = selectorFunc;
             ShowDisconnectAllButton = showDisconnectAllButton;
             SortingIndex = 0;
-            // Without these two subscriptions the view would never learn that CanSearchAndConnect
-            // or CanDisconnectAll changed.
+            // Without these two subscriptions the view would not learn that a search or a device
+            // update changed CanSearchAndConnect or CanDisconnectAll.
             _deviceSearchHandler.PropertyChanged += DeviceSearchHandler_PropertyChanged;
             _deviceManager.DevicesUpdatedEvent += DeviceManager_DevicesUpdatedEvent;
         }
@@ -60,13 +65,16 @@
 
         public bool ShowDisconnectAllButton { get; }
 
-        public bool CanSearchAndConnect => !_deviceSearchHandler.IsBusy;
+        /// <summary>
+        /// False during a search and while this group disconnects all devices.
+        /// </summary>
+        public bool CanSearchAndConnect => !_isDisconnecting && !_deviceSearchHandler.IsBusy;
 
         /// <summary>
-        /// True while the workstation has at least one sub-device; it is refreshed on each
-        /// DevicesUpdatedEvent.
+        /// True while the workstation has at least one sub-device and this group is not already
+        /// disconnecting; it is refreshed on each DevicesUpdatedEvent and around DisconnectAll.
         /// </summary>
-        public bool CanDisconnectAll => _deviceManager.Workstation.SubDevices.Any();
+        public bool CanDisconnectAll => !_isDisconnecting && _deviceManager.Workstation.SubDevices.Any();
 
         /// <summary>
         /// The page type must be exactly equal, so a document for a derived page type does not get
@@ -97,15 +105,42 @@
             }
         }
 
+        /// <summary>
+        /// Disconnects every sub-device of the workstation; tells how many were disconnected or,
+        /// if any failed, how many were not and why.
+        /// </summary>
         public async Task DisconnectAll()
         {
             // The ToList copy keeps the loop from enumerating SubDevices while disconnecting may
             // remove devices from it.
-            foreach (var device in _deviceManager.Workstation.SubDevices.ToList())
+            var devices = _deviceManager.Workstation.SubDevices.ToList();
+            var errors = new List<string>();
+            SetDisconnecting(true);
+            foreach (var device in devices)
             {
-                // Devices are disconnected one at a time; an exception ends the loop and leaves
-                // the rest connected.
-                await _deviceManager.Disconnect(device);
+                try
+                {
+                    // Devices are disconnected one at a time; a failure is kept for the
+                    // notification and the loop goes on with the next device.
+                    await _deviceManager.Disconnect(device);
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e.Message);
+                }
+            }
+            SetDisconnecting(false);
+
+            if (errors.Count == 0)
+            {
+                _notificationService.NotifyInfo($"{devices.Count} device{devices.Count.IfNotOne("s")} disconnected",
+                    devices.Count == 0 ? "No device was connected." : "Every connected device was disconnected.");
+            }
+            else
+            {
+                _notificationService.NotifyError(
+                    $"{errors.Count} of {devices.Count} device{devices.Count.IfNotOne("s")} not disconnected",
+                    string.Join(", ", errors));
             }
         }
 
@@ -116,9 +151,18 @@
             base.Dispose();
         }
 
+        private void SetDisconnecting(bool value)
+        {
+            _isDisconnecting = value;
+            // Both flags depend on the field, so the view has to read both again.
+            NotifyOfPropertyChange(nameof(CanSearchAndConnect));
+            NotifyOfPropertyChange(nameof(CanDisconnectAll));
+        }
+
         private void DeviceSearchHandler_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only IsBusy affects CanSearchAndConnect, so other property changes are ignored.
+            // Of the search handler's properties only IsBusy affects CanSearchAndConnect, so
+            // other property changes are ignored.
             if (e.PropertyName == nameof(IDeviceSearchHandler.IsBusy))
             {
                 NotifyOfPropertyChange(nameof(CanSearchAndConnect));
